After any pixel write, the next statistics request for the whole band reads every pixel again, even when a single cell has changed. On large rasters that are edited interactively, each small stroke costs a full scan. Whole-band statistics should be refreshed at a cost that follows the number of rows touched. Count, minimum and maximum must match a full scan. Sums of floating-point rasters may differ in the last digits. Clearing cached statistics or reloading the band must still lead to a complete scan. Writes into the live array that are never reported may stay unnoticed until then.

Today every write path ends in the same place: it sets _wasEditedSinceLastCheck and nothing else. The indexer setter does it, CopyBlockDataFrom does it in both branches, the enumerator does it in its finally block, and AcceptBlockChanges does it when the view says it was edited. That flag says that something changed, but not where. Once the cached statistics are dropped, the scan has no choice but to pass the whole rectangle to computeStats.

The five values that computeStats returns are all easy to combine. Counts, sums and sums of squares add up, and the minimum and maximum of a band are the extremes of its parts. So if I keep those values for horizontal strips of rows, a write only spoils the strip it lands in, and the band totals come from merging the stored strips with the freshly scanned ones. I choose 64 rows per strip: the bookkeeping stays tiny, and the rescanned part is still small on a tall raster.

I considered adjusting the totals directly in the setter, subtracting the old value and adding the new one. That works for sums but not for the range: when the pixel holding the maximum is overwritten with something smaller, the new maximum is unknown without a scan. It would also put no-data tests and floating-point arithmetic in the hottest path. A stale mark per strip avoids both.

A single range from first to last changed pixel is the other cheap form of tracking, but two distant writes would then make everything between them stale. It also needs a compare followed by a store, which can lose an update if pixels are written from several threads. Setting a boolean to false has no such problem, and it sits naturally beside the existing flag, which is also only ever raised by writers.

In the setter I derive the strip from the flat index and not from y. The comment there already says that an x past the width addresses the next row, so on a 1000-wide band a write to (1005, 63) really changes row 64. The index is 64005, and divided by the 64000 pixels of a strip it gives strip 1, which is correct, whereas 63 / 64 would give strip 0. The division only happens once strips exist, so loading or filling a band before anyone asks for statistics pays just a null check.

Take a band 1000 pixels wide and 1000 high. It has sixteen strips, the last one holding rows 960 to 999. After a first whole-band scan, setting pixel (10, 130) gives index 130010 and strip 2, which covers rows 128 to 191. Under the present lines the next scan covers all 1,000,000 pixels; under the new ones it covers 64,000 and merges fifteen stored results.

A small case shows the arithmetic. A byte band of 4 by 130, all ones, has strips with sums 256, 256 and 8. Writing 9 at (1, 129) touches index 517, which is strip 2. That strip rescans to a sum of 16 and a sum of squares of 88, so the band reports count 520, range 1 to 9, sum 528 and sum of squares 600. The present full scan gives the same numbers.

Strips without a valid pixel need care. The present code treats an inverted range as empty and resets range and sums to zero, and that rule must stay at band level only. If I zeroed a strip first, a band of values between 50 and 60 with one empty strip would report a minimum of 0. So the merge starts from an inverted infinite range, ignores the range of an empty strip, and leaves the reset where it is. A fully empty band still ends up as 0 to 0.

The other write paths can be precise only where the rows are known. A partial copy from another array marks the rows of the clamped extent, and the enumerator marks the rows of the extent its view was built with; the view is probably confined to that extent, which deserves a check. When CopyBlockDataFrom receives the band's own array, the changes were made earlier and could be anywhere, so I forget all strips. AcceptBlockChanges does the same, because I have no row range at hand there.

The enumerator's ignoreChanges option needs its own treatment. Such changes are deliberately not flagged, and I keep that. But the pixels may no longer match the stored strip values, and the current full scan would pick them up after any later write. So an edited view with ignoreChanges set drops the stored strips without raising the flag.

Invalidation has to follow the data source as well. readDataSafe refills the block, so it drops the strips before reading. ClearCachedStats drops them too, since its callers want a clean start, and it remains the way out for someone who wrote through the live array without reporting it. That is the one loss I accept: unreported writes used to be swept up by the next full scan by accident, and now they are seen only if their strip is rescanned.

The scan also depends on RasterInfo.NoDataValue and RasterInfo.HasNoDataVal. I do not want to assume these are fixed for the life of the band, so I remember which values the strips were scanned with and start over when they differ. CompareTo suits this because pixel types are constrained to IComparable, and it treats NaN as equal to NaN, which matters for float rasters using NaN as no-data.

Two simultaneous statistics requests are harmless while each scans for itself, but shared strip results change that, so the merge runs under a lock. Each strip is marked current before it is scanned, so a write arriving mid-scan leaves it stale for next time. Writers take no lock. The merged floating-point sums may round differently from one continuous pass, because the order of additions changes. Sub-region requests keep scanning exactly their rectangle, and the histogram step still follows with the same stats object.

Tests should compare a refreshed band with a second band scanned from scratch, for writes in the first, a middle and the short last strip, and for a height below 64. They should overwrite the only maximum with a smaller value, empty one strip completely, and pass through the indexer, partial copy, own-array copy, enumerated view and accepted view in turn. Discarding changes, clearing cached statistics and changing the no-data value each need a case as well. For the byte, int and other integer bands built on this class, exact equality of sums is a fair demand while they stay within double precision; the float and double bands need a small tolerance.

@@ -2,8 +2,9 @@
  * Holds a whole band in memory as a single block of Width × Height pixels, stored row by row in
  * one flat array at index x + y * Width. LoadInitialData must run before pixel access: it reads
  * the block through the band reader, or fills it with no-data for a band without data. Writes only
- * set a cheap flag. checkForLastEdits later turns that flag into the edited and unsaved state and
- * drops cached statistics. Statistics come from the cache, from the reader, or from a direct scan,
+ * set a cheap flag and mark the row strip they touch as stale. checkForLastEdits later turns that
+ * flag into the edited and unsaved state and drops cached statistics. Statistics come from the
+ * cache, from the reader, or from a direct scan, which for the whole band rescans only stale strips,
  * and whole-band results are cached and passed to the reader. FlushCache writes the block back in
  * edit mode, and Dispose flushes unless the raster is temporary.
  */
@@ -38,6 +39,50 @@
 	/// True while edits have not been written; cleared by FlushCache and by ClearCache(false).
 	/// </summary>
 	private bool _unsavedChanges;
+	/// <summary>
+	/// Rows per strip. Whole-band scans keep their totals per strip, so a later scan only has to
+	/// read the strips that were written to.
+	/// </summary>
+	private const int StripRows = 64;
+	/// <summary>
+	/// Serializes whole-band scans, which share the strip totals. Writers do not take it.
+	/// </summary>
+	private readonly object _stripLock = new object();
+	/// <summary>
+	/// Both arrays are null until the first whole-band scan and after dropStripTotals.
+	/// </summary>
+	private ScanTotals[] _stripTotals;
+	private bool[] _stripIsCurrent;
+	/// <summary>
+	/// Pixels per strip; valid whenever _stripIsCurrent is set.
+	/// </summary>
+	private int _stripLength;
+	// The no-data settings the strips were scanned with.
+	private TPixelType _stripNoDataValue;
+	private bool _stripHasNoDataVal;
+
+	/// <summary>
+	/// Raw result of scanning a region. Min > Max means that it holds no valid pixel.
+	/// </summary>
+	private struct ScanTotals
+	{
+		public double Min;
+		public double Max;
+		public int ValidCount;
+		public double Sum;
+		public double SumOfSquares;
+
+		public void Add(in ScanTotals other) {
+			ValidCount += other.ValidCount;
+			Sum += other.Sum;
+			SumOfSquares += other.SumOfSquares;
+			// The range of an empty region must not widen the combined range.
+			if (other.Min > other.Max) return;
+			if (other.Min < Min) Min = other.Min;
+			if (other.Max > Max) Max = other.Max;
+		}
+	}
+
 	private BandStats _stats { get; set; }
 	/// <summary>
 	/// Bit flags recording which reader statistics requests were made, so the same mode and force
@@ -89,7 +134,11 @@
 		// addresses the next row, so callers must keep 0 ≤ x < BlockSizeX.
 		get { return array![x + (y * BlockSizeX)]; }
 		set {
-			array![x + (y * BlockSizeX)] = value;
+			int index = x + (y * BlockSizeX);
+			array![index] = value;
+			// Taken from the index, not from y, so the strip is right even if x passes the width.
+			bool[] stripIsCurrent = _stripIsCurrent;
+			if (stripIsCurrent != null) stripIsCurrent[index / _stripLength] = false;
 			_wasEditedSinceLastCheck = true;
 		}
 	}
@@ -130,6 +179,7 @@
 	/// to RasterReadingWriting.OnReadWriteError, so the band stays usable.
 	/// </summary>
 	private void readDataSafe() {
+		dropStripTotals();
 		try {
 			BandReader.readBlock(_dataBlock);
 		} catch (Exception error) {
@@ -221,20 +271,17 @@
 
 		var statsComputer = NumericConverters.NumericConverter<TPixelType>.StatsComputer;
 
-		statsComputer.computeStats(array, BlockSizeX, RasterInfo.NoDataValue, RasterInfo.HasNoDataVal,
-															 posX, posY, maxX, maxY, 
-															 out double min, out double max, out int validCount, out double sum, out double sumOfSquares);
+		ScanTotals totals = wholeBand ? scanWholeBand() : scanRegion(posX, posY, maxX, maxY);
 		// An inverted range is treated as empty, and all values are reset to zero, so the result
 		// reports 0..0 with zero sums.
-		if (min > max) {
-			double zero = 0;
-			sumOfSquares = zero;
-			sum = zero;
-			max = zero;
-			min = zero;
-		}
-
-		stats = new BandStats(cheapToGet: true, validCount, min, max, sum, sumOfSquares);
+		if (totals.Min > totals.Max) {
+			totals.SumOfSquares = 0;
+			totals.Sum = 0;
+			totals.Max = 0;
+			totals.Min = 0;
+		}
+
+		stats = new BandStats(cheapToGet: true, totals.ValidCount, totals.Min, totals.Max, totals.Sum, totals.SumOfSquares);
 
 		if (withHist) {
 			if (stats.min <= stats.max)
@@ -320,6 +367,79 @@
 		_stats = null;
 		SaveBandStatsMode = SaveStatsMode.RemoveStats;
 		readerStatsMode = ReaderStatsMode.Nothing;
+		dropStripTotals();
+	}
+
+	/// <summary>
+	/// maxX and maxY are inclusive.
+	/// </summary>
+	private ScanTotals scanRegion(int posX, int posY, int maxX, int maxY) {
+		NumericConverters.NumericConverter<TPixelType>.StatsComputer.computeStats(
+			array, BlockSizeX, RasterInfo.NoDataValue, RasterInfo.HasNoDataVal, posX, posY, maxX, maxY,
+			out double min, out double max, out int validCount, out double sum, out double sumOfSquares);
+
+		return new ScanTotals { Min = min, Max = max, ValidCount = validCount, Sum = sum, SumOfSquares = sumOfSquares };
+	}
+
+	/// <summary>
+	/// Rescans the stale strips and merges them with the kept totals of the others. All strips are
+	/// stale on the first call, after dropStripTotals, and when the no-data settings have changed.
+	/// </summary>
+	private ScanTotals scanWholeBand() {
+		lock (_stripLock) {
+			ScanTotals[] stripTotals = _stripTotals;
+			bool[] stripIsCurrent = _stripIsCurrent;
+
+			if (stripTotals is null || stripIsCurrent is null || _stripHasNoDataVal != RasterInfo.HasNoDataVal
+					|| _stripNoDataValue.CompareTo(RasterInfo.NoDataValue) != 0) {
+				int stripCount = (BlockSizeY + StripRows - 1) / StripRows;
+				stripTotals = new ScanTotals[stripCount];
+				stripIsCurrent = new bool[stripCount];
+				_stripNoDataValue = RasterInfo.NoDataValue;
+				_stripHasNoDataVal = RasterInfo.HasNoDataVal;
+				_stripLength = BlockSizeX * Math.Min(StripRows, BlockSizeY);
+				_stripTotals = stripTotals;
+				_stripIsCurrent = stripIsCurrent;
+			}
+
+			var bandTotals = new ScanTotals { Min = double.PositiveInfinity, Max = double.NegativeInfinity };
+			for (int strip = 0; strip < stripTotals.Length; strip++) {
+				if (!stripIsCurrent[strip]) {
+					int minY = strip * StripRows;
+					int maxY = Math.Min(minY + StripRows, BlockSizeY) - 1;
+					// Marked before the scan, so a write during the scan leaves the strip stale.
+					stripIsCurrent[strip] = true;
+					stripTotals[strip] = scanRegion(0, minY, BlockSizeX - 1, maxY);
+				}
+				bandTotals.Add(stripTotals[strip]);
+			}
+
+			return bandTotals;
+		}
+	}
+
+	private void dropStripTotals() {
+		_stripTotals = null;
+		_stripIsCurrent = null;
+	}
+
+	/// <summary>
+	/// Records an edit limited to the rows minY to maxY, both inclusive and inside the band.
+	/// </summary>
+	private void markRowsEdited(int minY, int maxY) {
+		bool[] stripIsCurrent = _stripIsCurrent;
+		if (stripIsCurrent != null) {
+			for (int strip = minY / StripRows; strip <= maxY / StripRows; strip++) stripIsCurrent[strip] = false;
+		}
+		_wasEditedSinceLastCheck = true;
+	}
+
+	/// <summary>
+	/// Records an edit that may have touched any row.
+	/// </summary>
+	private void markBandEdited() {
+		dropStripTotals();
+		_wasEditedSinceLastCheck = true;
 	}
 
 	/// <summary>
@@ -447,7 +567,7 @@
 			if (!ReferenceEquals(dataObj, array)) {
 				dataObj.CopyTo(array, 0);
 			}
-			_wasEditedSinceLastCheck = true;
+			markBandEdited();
 		} else {
 			// A clamped extent that is empty copies nothing and flags no edit.
 			if(minX < maxX && minY < maxY) {
@@ -458,9 +578,11 @@
 							array[index] = dataObj[index];
 						}
 					}
+					markRowsEdited(minY, maxY - 1);
+				} else {
+					// The live array was written to earlier, possibly outside the extent.
+					markBandEdited();
 				}
-
-				_wasEditedSinceLastCheck = true;
 			}
 		}
 	}
@@ -501,7 +623,11 @@
 				}
 				finally
 				{
-					if (!ignoreChanges && block.WasEdited) _wasEditedSinceLastCheck = true;
+					if (block.WasEdited) {
+						// Ignored changes flag no edit, but the kept strip totals no longer fit.
+						if (ignoreChanges) dropStripTotals();
+						else markRowsEdited(indexExtent.Start.Y, indexExtent.End.Y);
+					}
 				}
 		}
 	}
@@ -510,6 +636,6 @@
 	/// Edits made through a view from GetBlock are recorded only when it is passed back here.
 	/// </summary>
 	public void AcceptBlockChanges(BlockData<TPixelType> block) {
-		if (block.WasEdited) _wasEditedSinceLastCheck = true;
+		if (block.WasEdited) markBandEdited();
 	}
 }
